Moving rows up and down in the property grid can damage the list. When the empty new-entry row at the bottom is part of the selection, its blank cells are traded with a real property. The check that stops a downward move at the last property looks at one arbitrary selected row, so the lowest selected property can be pushed into the new-entry row, where saving ignores it. Moves should stop at the last real property, must never involve the new-entry row, and should also be possible from the keyboard (Alt+Up, Alt+Down) without reaching for the buttons.

The grid keeps one property per row, and while AllowUserToAddRows is on the last row is the placeholder that the grid shows for new entries. GetItems skips any row whose IsNewRow is true. Four private routines do the moving: MoveSelectedRowsUp, MoveSelectedCellRowsUp, MoveSelectedRowsDown and MoveSelectedCellRowsDown. Each one builds a list of distinct row indices from the selection, checks a bound, and then swaps the values of columns 1 onward between each listed row and its neighbour, moving the row selection along. The swap loop is written out four times.

The first weakness is that none of the four removes the placeholder from its list. In the default RowHeaderSelect mode the user can ctrl-click the placeholder's row header together with real rows. Take four data rows, 0 to 3, with the placeholder at 4, and rows 2 and 4 selected. MoveSelectedRowsUp gets [2, 4] from GetSelectedRows(true). rowList[0] is 2, so the top-row check passes, and the loop swaps 2 with 1 and then 4 with 3. Row 3 gets the placeholder's empty cells and null checkboxes, and row 3's data ends up in the placeholder. The next GetItems returns an empty property where row 3 was, and the real one is probably lost because GetItems never reads the placeholder.

The second weakness is in the downward bound. MoveSelectedRowsDown reads this.SelectedRows[this.SelectedRows.Count - 1].Index and blocks the move only when that index is at least Rows.Count - 2. MoveSelectedCellRowsDown does the same with the last entry of SelectedCells. These collections are probably ordered by when rows or cells were selected, not by index, so the last entry is not reliably the lowest selected row. With the same four rows (Count 5), rows 1 and 3 selected, and row 1 as the last entry, the check compares 1 with 3 and lets the move go ahead. The descending list is [3, 1], so row 3 is swapped with row 4, the placeholder. That is the same loss as above, reached through an ordinary selection.

The list the routines already build holds the right answer. GetSelectedRows and GetSelectedCellRows return distinct indices through a SortedList, ascending or reversed. For a downward move the list is descending, so its first entry is the lowest selected row. For an upward move it is ascending, so its first entry is the topmost row, and the up routines already use it that way with rowList[0] == 0. So I drop the separate SelectedRows and SelectedCells lookups in the down routines and check rowList[0] instead, the same way the up routines do. This fixes the ordering problem and keeps the up and down routines consistent.

To keep the placeholder out, each list passes through a small helper, GetDataRows, which removes every index whose row IsNewRow and keeps the order of the rest. The down bound then needs the number of data rows, not a number inferred from Rows.Count. GetDataRowCount subtracts one from Rows.Count when NewRowIndex is 0 or more, which is the grid's own report of whether a placeholder exists. The new down condition, rowList[0] + 1 >= GetDataRowCount(), matches the old limit whenever the old limit was applied to the correct row. With the placeholder present the data count is Count - 1, so a move is blocked when the lowest row is at Count - 2 or below that, which is exactly what index >= lastRow - 2 meant. In the earlier example, [3, 1] gives 3 + 1 = 4 against a data count of 4, and nothing moves.

Filtering can leave the list empty, for example when only the placeholder is selected, so each routine also treats an empty list as nothing to do. In the row routines this means returning false. MoveRowsUp and MoveRowsDown then fall back to the cell routines, as they do today when no row moved. The cell routines also filter and also stop on an empty list. Selecting only the placeholder therefore becomes a no-op. Today it swaps the placeholder with the row above it.

The four copies of the swap loop go into one routine, MoveRowValues(from, to). It clears the selection on the source row, selects the target row, and swaps the values of columns 1 onward, leaving column 0 alone so the numbers stay in place while the data moves. I am not changing the selection behaviour, because repeated button presses rely on it following the data. The comments that explained the selection and the untouched number column move along with the loop. Having one copy means the placeholder fix and any later change only has to be right in one place.

I thought about merging all four routines into a single method that takes an offset. I decided against it. MoveRowsUp and MoveRowsDown try whole-row selection first and use selected cells only when no row moved, and MoveRowsUp's doc comment describes exactly that. Keeping the four private methods with their bool results keeps that fallback as it is and keeps the change focused on the bound and the placeholder, without rethinking the selection order.

The other half of the request is the keyboard. Moving rows now needs buttons on the owning form, which call MoveRowsUp and MoveRowsDown. PropertyGridView_KeyDown already intercepts Backspace, so it is the natural place for Alt+Up and Alt+Down, which call the same two public methods. Setting e.Handled is important here. The grid's own key processing probably runs after the KeyDown event and would otherwise also move the current cell up or down, which would look like the selection jumping away from the rows that just moved. I chose Alt because Ctrl+Up and Ctrl+Shift+Up already mean jumping to the first row and extending the selection in the grid. Alt+Down only matters for combo box cells, and this grid has none. The key branch returns early, so Backspace handling is unaffected. While a cell is being edited, the editing control probably receives the keys first, so the shortcut applies when the grid itself has focus, which is the usual state right after selecting rows.

The file's opening comment says that up/down moves rearrange rows by swapping cell values. I extend it to say that moves skip the placeholder and can be made with Alt+Up and Alt+Down, so it stays accurate.

For callers, MoveRowsUp, MoveRowsDown, LoadRows and GetItems keep their signatures. A move that was valid before produces the same grid: the same rows swap in the same order and the selection ends in the same place. The only differences are moves that used to push data into or out of the placeholder, which now leave the placeholder untouched. The existing test that loads a class, moves up and then down, and then expects two items with Set and Get ticked should still pass, since that path never involved the placeholder.

Tests should pin down the two failures directly. Load four items, select rows 1 and 3 in an order where row 1 is selected last, call MoveRowsDown, and check that GetItems returns the original four names in their original order. Separately, select the last data row together with the placeholder and call MoveRowsUp. Only the data row should move up one, GetItems should still return four non-empty names, and Set and Get should be unchanged. A third test can send Alt+Down to the grid and assert that the rows move and the current cell's row index does not change on its own.

The delete handler already skips IsNewRow rows and renumbers everything above the placeholder, so it needs nothing. The type mapping in CellEndEdit and the numbering in RowsAdded are not involved either, because value swaps are programmatic cell assignments, not edits or row additions.

@@ -6,7 +6,8 @@
  * rows the user adds and ticks their Set and Get boxes; LoadColumns, LoadRows and ClearRows detach
  * it while they change rows themselves. Editing the type cell passes the text through a
  * TypeNameMapper chosen by output language, and delete and up/down moves rearrange rows by
- * swapping cell values.
+ * swapping cell values. Moves skip the placeholder row and can also be made with Alt+Up and
+ * Alt+Down.
  */
 using ClassEditor;
 using Models;
@@ -349,6 +350,22 @@
         /// <param name="e"></param>
         private void PropertyGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt+Up and Alt+Down move the selected rows as MoveRowsUp and MoveRowsDown do.
+            // Handled keeps the grid from also moving the current cell.
+            if (e.Alt && (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down))
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Up)
+                {
+                    this.MoveRowsUp();
+                }
+                else
+                {
+                    this.MoveRowsDown();
+                }
+                e.Handled = true;
+                return;
+            }
+
             // Backspace empties the whole cell and opens the editor without selecting its text, so
             // typing continues from an empty value.
             if (e.KeyCode == System.Windows.Forms.Keys.Back)
@@ -445,29 +462,17 @@
 
             // Ascending order moves a block up in step: rows 2 and 3 swap with rows 1 and then 2,
             // ending at 1 and 2.
-            List<int> rowList = GetSelectedRows(true);
+            List<int> rowList = GetDataRows(GetSelectedRows(true));
 
             // 先頭行が選択されていたら、処理しない
-            if (rowList[0] == 0)
+            if (rowList.Count == 0 || rowList[0] == 0)
             {
                 return result;
             }
             result = true;
             foreach (int row in rowList)
             {
-                this.Rows[row].Selected = false;
-                // The selection moves with the data, so repeated clicks keep moving the same rows.
-                this.Rows[row - 1].Selected = true;
-
-                object wk = null;
-                // Column 0 is left alone, so the numbers stay in place while the data moves.
-                for (int col = this.Columns.Count, j = 1; j < col; j++)
-                {
-                    wk = this.Rows[row - 1].Cells[j].Value;
-                    this.Rows[row - 1].Cells[j].Value = this.Rows[row].Cells[j].Value;
-                    this.Rows[row].Cells[j].Value = wk;
-                }
-
+                MoveRowValues(row, row - 1);
             }
 
 
@@ -483,25 +488,15 @@
                 return;
             }
 
-            List<int> rowList = GetSelectedCellRows(true);
-            if (rowList[0] == 0)
+            List<int> rowList = GetDataRows(GetSelectedCellRows(true));
+            if (rowList.Count == 0 || rowList[0] == 0)
             {
                 return;
             }
 
             foreach (int row in rowList)
             {
-
-                this.Rows[row].Selected = false;
-                this.Rows[row - 1].Selected = true;
-
-                object wk = null;
-                for (int col = this.Columns.Count, j = 1; j < col; j++)
-                {
-                    wk = this.Rows[row - 1].Cells[j].Value;
-                    this.Rows[row - 1].Cells[j].Value = this.Rows[row].Cells[j].Value;
-                    this.Rows[row].Cells[j].Value = wk;
-                }
+                MoveRowValues(row, row - 1);
             }
 
         }
@@ -524,32 +519,19 @@
                 return result;
             }
 
-            //最終行はNewRow
-            int lastRow = this.Rows.Count;
-
-            int index = this.SelectedRows[this.SelectedRows.Count - 1].Index;
-            if (index >= lastRow - 2)
+            // Descending order moves a block down in step: row 2 swaps with 3, then row 1 with 2,
+            // ending at 2 and 3. The first entry is the lowest selected data row, and it must
+            // stay above the placeholder.
+            List<int> rowList = GetDataRows(GetSelectedRows(false));
+            if (rowList.Count == 0 || rowList[0] + 1 >= GetDataRowCount())
             {
                 return result;
             }
             result = true;
 
-            // Descending order moves a block down in step: row 2 swaps with 3, then row 1 with 2,
-            // ending at 2 and 3.
-            List<int> rowList = GetSelectedRows(false);
             foreach (int row in rowList)
             {
-                this.Rows[row].Selected = false;
-                this.Rows[row + 1].Selected = true;
-
-                object wk = null;
-                for (int col = this.Columns.Count, j = 1; j < col; j++)
-                {
-                    wk = this.Rows[row + 1].Cells[j].Value;
-                    this.Rows[row + 1].Cells[j].Value = this.Rows[row].Cells[j].Value;
-                    this.Rows[row].Cells[j].Value = wk;
-                }
-
+                MoveRowValues(row, row + 1);
             }
 
             return result;
@@ -562,33 +544,63 @@
                 return;
             }
 
-            //最終行はNewRow
-            int lastRow = this.Rows.Count;
-
-            // Checked against the same placeholder bound, using the row of the last selected cell.
-            int index = this.SelectedCells[this.SelectedCells.Count - 1].RowIndex;
-            if (index >= lastRow - 2)
+            // Checked against the same placeholder bound, using the lowest row among the selected
+            // cells.
+            List<int> rowList = GetDataRows(GetSelectedCellRows(false));
+            if (rowList.Count == 0 || rowList[0] + 1 >= GetDataRowCount())
             {
                 return;
             }
 
-            List<int> rowList = GetSelectedCellRows(false);
             foreach (int row in rowList)
             {
-                this.Rows[row].Selected = false;
-                this.Rows[row + 1].Selected = true;
-
-                object wk = null;
-                for (int col = this.Columns.Count, j = 1; j < col; j++)
-                {
-                    wk = this.Rows[row + 1].Cells[j].Value;
-                    this.Rows[row + 1].Cells[j].Value = this.Rows[row].Cells[j].Value;
-                    this.Rows[row].Cells[j].Value = wk;
-                }
-
-            }
-        }
-
+                MoveRowValues(row, row + 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves one row's data to a neighbouring row by swapping the values of every column from
+        /// 1 on, and moves the row selection with it.
+        /// </summary>
+        private void MoveRowValues(int from, int to)
+        {
+            this.Rows[from].Selected = false;
+            // The selection moves with the data, so repeated clicks keep moving the same rows.
+            this.Rows[to].Selected = true;
+
+            object wk = null;
+            // Column 0 is left alone, so the numbers stay in place while the data moves.
+            for (int col = this.Columns.Count, j = 1; j < col; j++)
+            {
+                wk = this.Rows[to].Cells[j].Value;
+                this.Rows[to].Cells[j].Value = this.Rows[from].Cells[j].Value;
+                this.Rows[from].Cells[j].Value = wk;
+            }
+        }
+
+        /// <summary>
+        /// Drops the placeholder row from a list of row indices, keeping the order of the rest.
+        /// A selected placeholder would otherwise trade its empty cells with a data row.
+        /// </summary>
+        private List<int> GetDataRows(List<int> rowList)
+        {
+            rowList.RemoveAll(index => this.Rows[index].IsNewRow);
+            return rowList;
+        }
+
+        /// <summary>
+        /// Number of rows holding data: every row except the placeholder, if one is shown.
+        /// </summary>
+        private int GetDataRowCount()
+        {
+            int count = this.Rows.Count;
+            if (this.NewRowIndex >= 0)
+            {
+                count--;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Collects distinct row indices in ascending order through the SortedList keys, reversing
